A guild admin tab that sets its background textures cannot tell when loading has finished or whether the texture was found. Let tabs react to both outcomes, so they can reveal content or show a fallback at the right moment. Tabs that do not care must behave as before.

The load callback in the array form of SetBackgrounds has two endings, and both are silent. If GetTextureAndAtlasEntries returns false it simply returns. Otherwise it applies the cutout through SetTextureCutout and gives every texture its saved parent back. A derived tab learns neither that the work is over nor which way it went, so anything that depends on the background has to guess. GuildAdminRankTab, for example, passes an array of rank textures with "Guild" as the file base and hears nothing afterwards.

I want an empty protected virtual method on the base class, called from both endings with the texture array and a bool. The alternative is an extra callback argument on SetBackgrounds, but that method is virtual, so changing its parameters would break any tab that overrides it. A separate method with an empty body leaves existing tabs alone. I pass the array because one tab may set several groups of textures and needs to know which one finished.

The success call must come after the foreach, so that an override sees the textures under their own parents with the cutout applied. The failure call comes just before the early return. I leave the parents as they are in that case, because moving them back would change what happens today; the method's comment says so, and an override can decide what to do. If the load is quick, the call may probably arrive before SetBackgrounds returns, and it may also arrive after the tab is deactivated, so overrides should not assume an active tab. Whether LoadTexture runs its callback when the file itself is missing still has to be checked; if it does not, no notification follows.

Take an array of two textures. When the lookup gives false, the present code returns with no signal; the new code calls the method once with those two textures and false. When it gives true, both parents are restored as now, then the method runs once with true. A test should pin down that single call per run of the callback, its flag, and that the parents are already restored when the flag is true.

@@ -103,7 +103,10 @@
 				// If the texture or atlas entry cannot be found, the callback returns early and
 				// the textures stay under the area's parent.
 				if (GWTextureManager.Inst.GetTextureAndAtlasEntries(assetName, fileBase, out kingdomBackgroundEntry, out atlasEntry) == false)
+				{
+					OnBackgroundsLoadFinished(backgrounds, false);
 					return;
+				}
 
 				HelperFunctions.SetTextureCutout(backgrounds, area, assetName, fileBase, false);
 
@@ -112,7 +115,19 @@
 					var tex = keyValue.Key;
 					tex.cachedTransform.parent = keyValue.Value;
 				}
+
+				OnBackgroundsLoadFinished(backgrounds, true);
 			});
 	}
 
+	/// <summary>
+	/// Called at the end of each SetBackgrounds load callback, even if the tab is no longer active.
+	/// When applied is true, the cutout is set and the textures are back under their own parents.
+	/// When it is false, the texture or atlas entry was not found and the textures are still
+	/// under the area's parent.
+	/// </summary>
+	protected virtual void OnBackgroundsLoadFinished(UITexture[] backgrounds, bool applied)
+	{
+	}
+
 }
